The stretch lookup stops at the first list entry whose aspect ratio is within tolerance of the screen, even if a later entry fits better. A 720 by 1280 screen can therefore take the growth ratio and extra height meant for 640 by 1136, merely because that entry comes earlier. Each screen should get the values of the entry closest to its own ratio. Where two entries are equally close, the earlier one should still win, so inspector settings keep precedence over the built-in pairs. The tolerance and the results for lists without overlapping ratios should stay as they are.

isNeedExtend divides Screen.width by Screen.height and walks sizeNeedStretch from the front. The first entry whose x / y lies within 0.01 of that ratio sets curRatio, may set extendHeight, and ends the loop with a break. Distance is only used as a yes or no test, so nothing ever asks whether a later entry would suit the screen better.

With the two built-in pairs alone this is harmless. 9:16 is 0.5625 and 9:15 is 0.6, which is 0.0375 apart, so no screen can be within 0.01 of both. But sizeNeedStretch is a public list meant to be filled in the inspector, and common phone ratios crowd together around 0.56. Once two entries lie less than 0.02 apart, some screens fall within reach of both, and list order decides instead of fit.

Take a list whose first entry is 640 by 1136 with a growth ratio of 0.2, followed by the built-in 9 by 16 with 0.18. On a 720 by 1280 screen the ratio is 0.5625. The first entry is about 0.5634, a difference of roughly 0.0009, so the present loop accepts it, sets curRatio to 0.2 and stops. The 9 by 16 entry, whose difference is exactly zero, is never looked at. With the new lookup the second entry replaces the first as the nearest, and curRatio becomes 0.18. On a 640 by 1136 screen both versions choose the first entry and give 0.2.

The simplest way out would be to tighten the 0.01 tolerance, but that trades one problem for another: screens that match today only approximately would stop being extended at all, and two entries could still be close enough to collide. Asking whoever fills the list to sort it does not work either, because for two neighbouring ratios either order is wrong for one of the screens. Choosing the smallest difference inside the same tolerance solves it without changing which screens count as a match.

I want the search separate from taking the values over. If the loop wrote curRatio and extendHeight each time it found a better candidate, a nearer entry without a value in extendHeightList would leave the height of the earlier candidate in place. In the example, with extendHeightList holding only the value 20, the loop would end with ratio 0.18 from index 1 and height 20 from index 0. So FindNearestStretch returns only an index, and isNeedExtend reads both values once from that index, using 0 when extendHeightList is too short. Under the present lines that same screen gets 0.2 and 20; under the new ones it gets 0.18 and 0.

Ties need care. A list may hold 720 by 1280 in the inspector next to the built-in 9 by 16; the pairs differ but the ratio is the same. Today the earlier entry wins, and that is what lets someone override the 0.18. The comparison against the best difference so far is therefore strict: an equally close later entry does not displace the earlier one. The built-in pairs should come after the inspector's entries, and since the rule now depends on that, the comment in InitscreenSize says so.

The bounds stay inclusive at the tolerance, so a difference of 0.01 still counts. I keep the condition in the "less than or equal" form instead of skipping entries whose difference is greater. An inspector row left at 0 by 0 divides to a value that is not a number, and every comparison with it is false, so it is still ignored. Inverting the test would let such a row through as the first candidate. An empty list, or one with nothing in reach, gives -1, and isNeedExtend returns false without touching the two values.

There is one visible change for existing scenes. If a list contains only 640 by 1136 with a tuned ratio and relied on it covering 9:16 screens too, those screens now get the built-in 0.18, because that entry fits them exactly. That is the requested behaviour, but scenes with such lists should be checked, and a 9 by 16 row in the inspector restores a custom value where one is wanted.

The public fields keep their names and types, so values serialised in scenes and prefabs still load. The index pairing between the two lists also stays. The tolerance moves into a private constant so the lookup and its comment refer to one name, and the header comment has to speak of the nearest entry instead of any match.

A test should pin the overlapping case in both list orders: 640 by 1136 and 9 by 16 must give 0.18 on 720 by 1280 whichever comes first. Beyond that, I would cover an exact tie keeping the earlier entry, a nearest entry without an extra height yielding 0, and a screen such as 3:4, at 0.75, matching neither built-in pair.

@@ -1,6 +1,6 @@
 /*
- * On start, checks whether the screen's aspect ratio matches one entry in a list of width and
- * height pairs. On a match it enlarges the clip area of the UIPanel on the same object and
+ * On start, looks in a list of width and height pairs for the entry nearest to the screen's aspect
+ * ratio. If it is close enough, enlarges the clip area of the UIPanel on the same object and
  * lengthens the vertical scroll bar of its drag panel. Each Vector4 entry holds width in x, height
  * in y and a growth ratio in z. The extendHeightList value at the same index adds a fixed height.
  */
@@ -14,10 +14,15 @@
 	private UIDraggablePanel mDrag;
 	private float curRatio;
 
+	// Largest difference between the screen's ratio and an entry's ratio that still counts.
+	private const float ratioTolerance = 0.01f;
+
 	private float extendHeight;
 
 	public List<float> extendHeightList = new List<float>();
 	//不同分辨率需要延伸的列表
+	// The entry nearest to the screen's ratio is used. The order only matters when two entries are
+	// equally near: then the earlier one is used.
 	public List<Vector4> sizeNeedStretch = new List<Vector4>();
 	void Start ()
 	{
@@ -30,7 +35,9 @@
 	void InitscreenSize()
 	{
 		// 9:16 adds 18% of the clip height and 9:15 adds 10%. Width and height pairs already in
-		// the list, for example set in the inspector, are kept and not added again.
+		// the list, for example set in the inspector, are kept and not added again. They stand
+		// before the pairs added here, so an inspector entry of the same ratio, such as 720 by
+		// 1280 for 9:16, takes precedence.
 		AddStretch( new Vector4( 9, 16 ,0.18f ) );
 		AddStretch( new Vector4( 9, 15 ,0.1f ) );
 		
@@ -50,28 +57,41 @@
 		sizeNeedStretch.Add( newSize );
 	}
 
-	bool isNeedExtend ()
+	// Returns the index of the entry whose ratio is nearest to the screen's ratio, or -1 if no
+	// entry lies within ratioTolerance.
+	int FindNearestStretch ()
 	{
 		float curScreenRatio =  (float)Screen.width / (float)Screen.height;
 
-		bool isNeedStretch = false;
+		int nearest = -1;
+		float nearestDiff = 0f;
 		for( int i = 0 ; i < sizeNeedStretch.Count ; i++ )
 		{
-			// The first entry within 0.01 wins; 720 by 1280 gives 0.5625, which matches 9/16.
-			if( Mathf.Abs( curScreenRatio - sizeNeedStretch[i].x / sizeNeedStretch[i].y ) <= 0.01f  )
+			// 720 by 1280 gives 0.5625: 9/16 is nearer than 640/1136, though both are in reach.
+			float diff = Mathf.Abs( curScreenRatio - sizeNeedStretch[i].x / sizeNeedStretch[i].y );
+			// Strictly smaller, so that the earlier of two equally near entries is kept.
+			if( diff <= ratioTolerance && ( nearest < 0 || diff < nearestDiff ) )
 			{
-				isNeedStretch = true;
-				curRatio = sizeNeedStretch[i].z;
-				if(extendHeightList.Count > i)
-				{
-					extendHeight = extendHeightList[i];
-				}
-				break;
+				nearest = i;
+				nearestDiff = diff;
 			}
-			
 		}
 		
-		return isNeedStretch;
+		return nearest;
+	}
+
+	bool isNeedExtend ()
+	{
+		int index = FindNearestStretch ();
+		if( index < 0 )
+		{
+			return false;
+		}
+
+		// Both values come from the same index; an entry without an extra height adds none.
+		curRatio = sizeNeedStretch[index].z;
+		extendHeight = extendHeightList.Count > index ? extendHeightList[index] : 0f;
+		return true;
 	}
 
 	void ExtendPanel ()
